Code that only needs to know whether a VPN is connected, and for which site, has to take the whole VPN control contract, including connecting, disconnecting and switching. The connection queries are also scattered among those commands. Make it possible to depend on connection status alone, with those queries declared together. Existing users and implementations of IVpnService should keep working from source without changes.

IVpnService mixes two roles. GetConnectedVpnInfo and IsCurCredentialVpnConnected sit directly above Connect and Disconnect, while IsConnectedForSite, IsUidVpnConnected, VpnStateChanged and ConnectedSiteId come much later, after CancelConnect, with SwitchCurrentVpn wedged between the last two. Someone looking for "what is connected?" finds half the answer in one spot and half in another. A class that only displays status also has to accept an object through which it could drop the connection.

I want the status members in an interface of their own, IVpnConnectionState, with IVpnService inheriting from it. Merely reordering the members would make them easier to find, but every reader would still depend on the commands. Two unrelated interfaces would narrow the dependency but break code that reads status through an IVpnService variable. Inheritance avoids both problems: the status members stay reachable through IVpnService, and each signature is declared once. I also avoid default method bodies, since they would put behaviour into a contract that has none and need runtime support I would have to confirm.

The dividing line is whether a member reports on the connection or acts on it. Seven members move: the two connected checks, IsUidVpnConnected, ConnectedSiteId, GetConnectedVpnInfo, GetCurrentConnectIp and the VpnStateChanged event. SwitchCurrentVpn stays because it is a command. IsVpnNetworkAvailable stays too, because it asks about availability rather than about an existing connection. The comment on IsConnectedForSite contrasts it with IsCurCredentialVpnConnected, so these two belong side by side, and the remark about the current console travels with its method.

Take a status view interested in site "site-a". Today it receives an IVpnService, calls IsConnectedForSite("site-a"), and could just as easily call Disconnect(). Afterwards it can take an IVpnConnectionState, where the same call compiles and reaches the same implementation, but Disconnect() does not compile. A caller still holding an IVpnService can make both calls as before. Likewise, GetCurrentConnectIp() on the Linux service returns string.Empty through either type, because no implementation changes. A test double for such a view needs seven members instead of the full contract.

Source compatibility depends on how implementations are written. LinuxVpnService implements these methods as public members, which satisfy an inherited interface just as well. An explicit implementation qualified with IVpnService for a moved member would stop compiling, so other platform services still have to be checked for that. Assemblies that use the moved members must be rebuilt together with this one, since the declaring type changes, and reflection over IVpnService alone would no longer list them. The compiler covers most of this; a useful test would pass one service instance through both types, check that the connected answers agree, and confirm that a handler attached to VpnStateChanged through the narrower type fires when the service raises the event.

@@ -18,7 +18,28 @@
 
 namespace MELRAVAN.Common.Platform
 {
-    public interface IVpnService
+    /// <summary>
+    /// The read-only side of the VPN: what is connected now, and when that changes.
+    /// Commands that connect, disconnect or switch belong in IVpnService.
+    /// </summary>
+    public interface IVpnConnectionState
+    {
+        bool IsCurCredentialVpnConnected(); // Means whether the current console's vpn is connected
+        /// <summary>
+        /// Asks about any site id, where IsCurCredentialVpnConnected asks only about the current
+        /// console.
+        /// </summary>
+        bool IsConnectedForSite(string siteId);
+        bool IsUidVpnConnected { get; }
+
+        string ConnectedSiteId { get; }
+        VpnGlobalInfo GetConnectedVpnInfo();
+        string GetCurrentConnectIp();
+
+        event Action VpnStateChanged;
+    }
+
+    public interface IVpnService : IVpnConnectionState
     {
 
         bool HasVpnResource();
@@ -54,9 +75,7 @@
         /// same name as ShowVpnDependencyMissing's argument.
         /// </summary>
         bool TryGetUnavailableReason(out bool reinstallApp);
-        bool IsCurCredentialVpnConnected(); // Means whether the current console's vpn is connected
         Task<bool> IsVpnNetworkAvailable();
-        VpnGlobalInfo GetConnectedVpnInfo();
 
         Task<Result> Connect(string presharedKey = "");
         Task       Disconnect();
@@ -73,16 +92,6 @@
 
         void CancelConnect();
 
-        string GetCurrentConnectIp();
-
-        /// <summary>
-        /// Asks about any site id, where IsCurCredentialVpnConnected asks only about the current
-        /// console.
-        /// </summary>
-        bool IsConnectedForSite(string siteId);
-        bool IsUidVpnConnected { get; }
-        event Action VpnStateChanged;
         void SwitchCurrentVpn(string siteId);
-        string ConnectedSiteId { get; }
     }
 }
